The connection tests leave several failure paths unchecked. An unreachable token endpoint is tested only for the first token call, not for the Graph token or for the two exports. The groups export is never run against a folder that does not exist. Nothing shows that one connection still works after a failed call, or that it can run both exports in turn. Every test also leaves its output file behind in the temp folder. The suite should cover these paths and clean up after itself, so that regressions in error handling show up.

The test class runs a fresh `Connection` for each test against the stand-in process. The class fixture sets `CONNECTION_LOGIN_URL` and `CONNECTION_GRAPH_URL` to point at it. The happy paths are covered: both tokens come back for the registered app, the users export writes three pages in order, and the groups export writes only unified groups. Some failure paths are covered as well. A wrong secret gives "" and "401 Unauthorized" for both token calls. Graph answering 404 gives "404 Not Found" from both exports. A users export into a missing folder returns a non-empty error.

The coverage is uneven, though. `NoTokenEndpointGivesNoTokenAndSetsTheErrorText` points the login URL at a port just freed by `StandIn.FreePort()`, then calls only `GetAccessToken`. The wrong-secret test shows that `GetAccessTokenForGraph` also gets its answer from the token endpoint, since it reports the same "401 Unauthorized". So it most likely uses the same login URL and should fail the same way when nothing listens there. Today no test checks that.

The exports are in the same position. `ExportsWithWrongSecretReportAnErrorAndWriteNothing` shows that an export fails when its token request is refused. No test covers an export whose token request cannot connect at all. A refusal and a connection failure are probably handled on different paths: one is an HTTP status, the other is most likely an exception from the HTTP client. A connection failure that escapes the export as an exception, or that leaves a half-written file, would go unnoticed today.

The missing-folder case covers only `GetOneDriveUsers`. Its comment says that export writes a trace file next to the output path, so it fails before any Graph call matters. The groups export has no trace file mentioned anywhere. Even so, writing its own list to a path whose folder was never created cannot succeed. I expect it to report that the same way the users export does, as a non-empty return, and I will assert exactly that and nothing about the text.

Two scenarios about reusing one `Connection` are missing. Each test builds one connection in the field initialiser and sometimes makes several calls on it. No test checks that a failed call leaves the connection fit for the next one. The wrong-secret test makes two failing calls in a row and stops there. If the class kept something from a failed token request, such as a cached empty token or a half-built header, the next good call would break. I want a test that fails once with the wrong secret, puts the right secret back, and then expects both tokens and a correct users export. The second scenario runs the users export and then the groups export on the same connection, each into its own file, and checks both contents. That shows the paging state from the users export does not leak into the groups request.

Both of those tests need the exact expected file contents that the two existing export tests spell out inline. Copying the five user lines and three group lines again would give three or four places to keep in step with the stand-in's tenant.json. I will lift both expectations into `const string` members of the test class, `strUsersExport` and `strGroupsExport`, following the `str` prefix the fields already use. The existing tests will compare against them. The comment explaining the three pages at a page size of 2 moves with the users constant, because it explains that value and not the call. Both values are concatenations of string literals, so they are valid constants, and the text they hold does not change by a character.

The second file for the two-export test needs its own path. I will add a `strSecondFilePath` field built the same way as `strFilePath`, a new GUID under the temp folder. That keeps the two outputs apart, so neither can mask a missing write by the other.

Cleanup is the last gap. Every successful export leaves a GUID-named .txt file in the temp folder, and nothing removes it. xUnit creates a new instance of the test class per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class will declare `IDisposable` next to `IClassFixture<StandIn>`, and its `Dispose` will delete whichever of the two paths exists. The `File.Exists` check matters for the failure tests, which assert that no file was created, and for the missing-folder tests. Those tests reassign `strFilePath` to a path under a folder that is never made. `File.Exists` simply returns false there, so `Dispose` does nothing and cannot throw.

I considered a `try`/`finally` in each export test instead. That would spread the same deletion over five or six tests and still miss any new one. Per-test disposal is what xUnit offers for exactly this.

In the unreachable-token-endpoint test, the Graph token call follows the first call after `strError` is reset to "unchanged", as the wrong-secret test already does between its two calls. Without the reset, a Graph call that failed silently would still pass, because the error text would carry over from the first failure. The comment above the test says only a change to the error text is checked, and that stays true for both calls.

The new export test for an unreachable token endpoint copies the save-and-restore pattern of the existing one. It reads `CONNECTION_LOGIN_URL`, replaces it inside `try`, and restores it in `finally`. The class belongs to the "Environment" collection with parallelisation disabled, so no other test sees the changed variable while this one runs. The test asserts a non-empty return from both exports and that `strFilePath` does not exist afterwards. The path is new to the test, as in the wrong-secret export test, so its absence shows that neither failed export created it.

Concrete values make the difference clear. With the login URL at a freed port, the current suite calls `GetAccessToken` and expects "" with a changed `strError`, and nothing else. After the change, the same setup also expects "" from `GetAccessTokenForGraph` with `strError` changed again from "unchanged". It also expects a non-empty string from `GetOneDriveUsers` and from `GetUnifiedGroupList`, with no file at the path. In the recovery test, the wrong secret first gives "" and "401 Unauthorized". After `strClientSecret` is restored to "standin-secret" and `strError` is reset, both token calls give non-empty tokens and `strError` stays "unchanged". The users export then returns "" and writes exactly `strUsersExport`, from "USRLST\r\n" through the Barbara Liskov line.

No existing assertion is dropped or loosened. The two export tests compare against the same text as before, now through the constants. The unreachable-endpoint test keeps its original two assertions and adds two more. Everything else in the file, the fixture, the collection definition and the credentials, stays as it is.

@@ -48,7 +48,7 @@
 public class EnvironmentCollection { }
 
 [Collection("Environment")]
-public class ConnectionTests : IClassFixture<StandIn>
+public class ConnectionTests : IClassFixture<StandIn>, IDisposable
 {
 	readonly Connection connection = new Connection();
 	// The app that the stand-in's tenant.json registers.
@@ -60,6 +60,37 @@
 	/// </summary>
 	string strError = "unchanged";
 	string strFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+	/// <summary>
+	/// A second output path, for tests that write two exports side by side.
+	/// </summary>
+	string strSecondFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+
+	// With a page size of 2, five users take three pages: skip 0 and skip 2 each return two
+	// users with a next link, and skip 4 returns one user with none, because 4 + 2 is not
+	// below 5.
+	const string strUsersExport = "USRLST\r\n"
+		+ "Ada Lovelace<USRSEP>ada@example.org\r\n"
+		+ "Alan Turing<USRSEP>alan@example.org\r\n"
+		+ "Grace Hopper<USRSEP>grace@example.org\r\n"
+		+ "Edsger Dijkstra<USRSEP>edsger@example.org\r\n"
+		+ "Barbara Liskov<USRSEP>barbara@example.org\r\n";
+
+	const string strGroupsExport = "<GRPLST>\r\n"
+		+ "Research<GRPSEP>research@example.org\r\n"
+		+ "Drafts<GRPSEP>\r\n"
+		+ "Sales<GRPSEP>sales@example.org\r\n";
+
+	/// <summary>
+	/// xUnit makes a new instance for every test, so this removes whatever that test wrote.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string path in new[] { strFilePath, strSecondFilePath })
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+	}
 
 	[Fact]
 	public void BothTokensComeBackForTheRegisteredApp()
@@ -91,6 +122,9 @@
 		{
 			Assert.Equal("", connection.GetAccessToken(ref strTenantId, ref strClientId, ref strClientSecret, ref strError));
 			Assert.NotEqual("unchanged", strError);
+			strError = "unchanged";
+			Assert.Equal("", connection.GetAccessTokenForGraph(ref strTenantId, ref strClientId, ref strClientSecret, ref strError));
+			Assert.NotEqual("unchanged", strError);
 		}
 		finally
 		{
@@ -102,25 +136,40 @@
 	public void UsersExportWritesEveryPageInOrder()
 	{
 		Assert.Equal("", connection.GetOneDriveUsers(ref strTenantId, ref strClientId, ref strClientSecret, ref strFilePath));
-		// With a page size of 2, five users take three pages: skip 0 and skip 2 each return two
-		// users with a next link, and skip 4 returns one user with none, because 4 + 2 is not
-		// below 5.
-		Assert.Equal("USRLST\r\n"
-			+ "Ada Lovelace<USRSEP>ada@example.org\r\n"
-			+ "Alan Turing<USRSEP>alan@example.org\r\n"
-			+ "Grace Hopper<USRSEP>grace@example.org\r\n"
-			+ "Edsger Dijkstra<USRSEP>edsger@example.org\r\n"
-			+ "Barbara Liskov<USRSEP>barbara@example.org\r\n", File.ReadAllText(strFilePath));
+		Assert.Equal(strUsersExport, File.ReadAllText(strFilePath));
 	}
 
 	[Fact]
 	public void GroupsExportWritesOnlyUnifiedGroups()
 	{
 		Assert.Equal("", connection.GetUnifiedGroupList(ref strTenantId, ref strClientId, ref strClientSecret, ref strFilePath));
-		Assert.Equal("<GRPLST>\r\n"
-			+ "Research<GRPSEP>research@example.org\r\n"
-			+ "Drafts<GRPSEP>\r\n"
-			+ "Sales<GRPSEP>sales@example.org\r\n", File.ReadAllText(strFilePath));
+		Assert.Equal(strGroupsExport, File.ReadAllText(strFilePath));
+	}
+
+	[Fact]
+	public void BothExportsOnOneConnectionWriteTheirOwnFiles()
+	{
+		Assert.Equal("", connection.GetOneDriveUsers(ref strTenantId, ref strClientId, ref strClientSecret, ref strFilePath));
+		Assert.Equal("", connection.GetUnifiedGroupList(ref strTenantId, ref strClientId, ref strClientSecret, ref strSecondFilePath));
+		Assert.Equal(strUsersExport, File.ReadAllText(strFilePath));
+		Assert.Equal(strGroupsExport, File.ReadAllText(strSecondFilePath));
+	}
+
+	[Fact]
+	public void AFailedCallDoesNotSpoilTheNextOnTheSameConnection()
+	{
+		string strRightSecret = strClientSecret;
+		strClientSecret = "wrong";
+		Assert.Equal("", connection.GetAccessToken(ref strTenantId, ref strClientId, ref strClientSecret, ref strError));
+		Assert.Equal("401 Unauthorized", strError);
+		// Back to the registered secret: the same connection must now succeed everywhere.
+		strClientSecret = strRightSecret;
+		strError = "unchanged";
+		Assert.NotEqual("", connection.GetAccessToken(ref strTenantId, ref strClientId, ref strClientSecret, ref strError));
+		Assert.NotEqual("", connection.GetAccessTokenForGraph(ref strTenantId, ref strClientId, ref strClientSecret, ref strError));
+		Assert.Equal("unchanged", strError);
+		Assert.Equal("", connection.GetOneDriveUsers(ref strTenantId, ref strClientId, ref strClientSecret, ref strFilePath));
+		Assert.Equal(strUsersExport, File.ReadAllText(strFilePath));
 	}
 
 	[Fact]
@@ -135,6 +184,25 @@
 	}
 
 	[Fact]
+	public void ExportsWithNoTokenEndpointReportAnErrorAndWriteNothing()
+	{
+		string standIn = Environment.GetEnvironmentVariable("CONNECTION_LOGIN_URL");
+		// As in NoTokenEndpointGivesNoTokenAndSetsTheErrorText, the token request cannot connect;
+		// only a non-empty error is checked, not its text.
+		Environment.SetEnvironmentVariable("CONNECTION_LOGIN_URL", "http://127.0.0.1:" + StandIn.FreePort() + "/");
+		try
+		{
+			Assert.NotEqual("", connection.GetOneDriveUsers(ref strTenantId, ref strClientId, ref strClientSecret, ref strFilePath));
+			Assert.NotEqual("", connection.GetUnifiedGroupList(ref strTenantId, ref strClientId, ref strClientSecret, ref strFilePath));
+			Assert.False(File.Exists(strFilePath));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("CONNECTION_LOGIN_URL", standIn);
+		}
+	}
+
+	[Fact]
 	public void ExportsWithAFailedFirstPageReportAnErrorAndWriteNothing()
 	{
 		string standIn = Environment.GetEnvironmentVariable("CONNECTION_GRAPH_URL");
@@ -161,4 +229,13 @@
 		// its trace file into.
 		Assert.NotEqual("", connection.GetOneDriveUsers(ref strTenantId, ref strClientId, ref strClientSecret, ref strFilePath));
 	}
+
+	[Fact]
+	public void GroupsExportIntoAMissingFolderReportsAnError()
+	{
+		// The folder named by the new GUID is never created, so the export has nowhere to write
+		// its list.
+		strFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out") + "\\groups.txt";
+		Assert.NotEqual("", connection.GetUnifiedGroupList(ref strTenantId, ref strClientId, ref strClientSecret, ref strFilePath));
+	}
 }
